In the chat room applicant list, the text saying how long ago an offline applicant last played is worked out once, when the row is filled, and then stands still. A leader who leaves the list open reads stale times when deciding whom to admit. The time should keep itself current while the row is on screen, within a few seconds of the real step, for every offline applicant. An applicant who left exactly three days ago should get the three-day text, not a raw count of seconds. Online applicants should read as they do today.

The text for an offline applicant comes from a TimeSpan that SetData takes between PlayerParams.ServerTime and data.LastLogoutTime. It picks one of the strings 4407 to 4410 and writes it to m_LastPlayTime. That happens only inside SetData, so the label is right at the moment the row is filled and drifts from then on. Nothing in the branch arranges for a second look.

Take an applicant who logged out 40 minutes before the list opens. SetData writes string 4407 with 40. If the leader keeps the list open for another 25 minutes, the true gap is one hour and five minutes, yet the label still holds 40 minutes. With the new lines the same row is worked out again as time passes, and after those 25 minutes it has moved on to string 4408 with an Hours value of 1.

To repeat the calculation I need the logout time after SetData has returned. The row already keeps it in m_LogOutTime, so I do not need to hold on to the whole DB_CLIENT_DATA object. At present that field is assigned after the text has been written, so the order has to turn round: the logout time goes in first, and the text is then derived from it. The value it ends up with is the same.

m_LogOutTime cannot by itself tell me whether there is anything to measure. For an online applicant it is set to one second past the local clock, which is no real logout. Measuring from it would turn the online text into a minutes-ago text on the first refresh. So I keep a separate flag, m_IsLastPlayTicking, set from the same comparison of LastLogoutTime and LastLoginTime that already chooses the branch. I also extend the comment beside that placeholder value to say it is never measured from.

Setting the flag from the comparison on every SetData call matters for a second reason. If a row is filled again with another applicant, an offline person followed by an online one must not leave the flag up. The list window duplicates a prototype and calls SetData on the copy, so reuse may never occur there, but the method is public and should not depend on that.

The step selection moves into a method of its own, RefreshLastPlayTime, which both SetData and the periodic refresh call. The alternative of a second, smaller calculation for the refresh would give two sets of thresholds that could drift apart. With one method, the text a row opens with and the text it later changes to follow the same rules by construction.

For the trigger I choose Update with a deadline on Time.realtimeSinceStartup. InvokeRepeating would also work, but it goes on firing while the object is inactive, which is wasted work for a closed list. Update is silent on an inactive row, and because the deadline is an absolute time, a row that has been hidden for longer than the interval refreshes on its first Update after it returns. Real time also keeps the refresh independent of any time scale the game may set.

The interval is ten seconds. The finest step on the label is a minute, so a row lags behind the true step by about ten seconds at worst, which nobody will notice on a text this coarse. Refreshing every frame would format a string per row per frame for nothing. Working out the exact moment of the next step would save a few calls but needs a separate rule for minutes, hours and days, and I do not think it earns that.

The present chain has a gap that a moving label makes more relevant. It tests TotalDays below 3 and then TotalDays above 3, so a gap of exactly three days matches neither and falls to the last branch, which prints ts.TotalSeconds. Such a row reads 259200. A row that keeps being measured while it crosses that line has more chances to land on it, so I fold the two final branches into one else that uses string 4410 with "3". The same input then gives the three-day text.

That final step is also where the counting can stop. Once a row says three days, no later gap gives another text, so the method clears m_IsLastPlayTicking there and Update returns at its first check from then on. An applicant who has been away for weeks is settled during SetData itself and is never measured again unless the row is filled anew. This is why SetData has to raise the flag before it calls the method, and not after.

At the other end, a logout time slightly ahead of the server clock gives a negative span. TotalMinutes is then below 1, so the row shows string 4407 with "1", as the present lines do, and it begins to count once the clock catches up. The remaining thresholds and arguments carry over as they stand, including the "1" for anything under a minute.

One assumption deserves a check: that PlayerParams.ServerTime moves forward between messages from the server. It is probably derived from a local clock plus an offset, but if it only changes when the server speaks, the label can be no fresher than that. The refresh would still be harmless then, since it would write the same text again. The applicant's online state is likewise a snapshot from the data, and I leave it so because the row has no newer source for it.

A test should fill a row with a logout 40 minutes back, move the server time on by 25 minutes, let the interval pass and expect string 4408 with 1. A second should use a gap of exactly three days and expect string 4410, and a third should fill a row with an offline applicant and then an online one, let the interval pass and expect string 4406 to remain. It is also worth asserting that m_LogOutTime equals the applicant's LastLogoutTime after SetData, because the list probably orders its rows by it.

@@ -1,6 +1,7 @@
 /*
  * One row of the chat room applicant list. SetData shows an applicant's name, level, battle
  * strength, job icon, player icon and how long ago they last played, and keeps their login id.
+ * While the row is active, Update keeps the last play time of an offline applicant current.
  * AcceptMember and RejectMember send that id with the current chat room id to admit or remove the
  * applicant.
  */
@@ -32,6 +33,13 @@
     public long m_PlayerID = 0;
     public DateTime m_LogOutTime;
 
+    // 離線時間文字的更新間隔(秒)
+    const float LAST_PLAY_REFRESH_SECONDS = 10f;
+    // True while the last play time is an elapsed time that can still move on to another step.
+    bool m_IsLastPlayTicking = false;
+    // Time.realtimeSinceStartup from which the text is due to be worked out again.
+    float m_NextLastPlayRefresh = 0f;
+
     // 實際參數灌注
     public void SetData(DB_CLIENT_DATA data)
     {
@@ -49,46 +57,52 @@
         m_PlayerID = data.login_id;
         // A logout later than the last login means the applicant is offline. The time since logout
         // is measured against server time and shown at a coarse scale.
-        if (data.LastLogoutTime > data.LastLoginTime)
+        m_IsLastPlayTicking = data.LastLogoutTime > data.LastLoginTime;
+        if (m_IsLastPlayTicking)
         {
-
-            TimeSpan ts = PlayerParams.ServerTime.Subtract(data.LastLogoutTime);
-            // Examples: 30 seconds gives format 4407 with "1", 90 minutes reaches format 4408 with
-            // Hours 1, 2.5 days reaches 4409 with Days 2, and anything past 3 days uses 4410 with
-            // "3".
-            if (ts.TotalMinutes < 1)
-            {
-                m_LastPlayTime.text = _STRING_.Format(4407, "1");
-            }
-            else if (ts.TotalHours < 1)
-            {
-                m_LastPlayTime.text = _STRING_.Format(4407,ts.Minutes);
-            }
-            else if (ts.TotalDays < 1)
-            {
-                m_LastPlayTime.text = _STRING_.Format(4408, ts.Hours);
-            }
-            else if (ts.TotalDays < 3)
-            {
-                m_LastPlayTime.text = _STRING_.Format(4409, ts.Days);
-            }
-            else if (ts.TotalDays > 3)
-            {
-                m_LastPlayTime.text = _STRING_.Format(4410, "3");
-            }
-            else
-            {
-                m_LastPlayTime.text = ts.TotalSeconds.ToString();
-
-            }
-
+            // The text is worked out from m_LogOutTime, so that has to be set first.
             m_LogOutTime = data.LastLogoutTime;
+            RefreshLastPlayTime();
         }
         else
         {
             m_LastPlayTime.text = _STRING_.GetString(4406);
-            // An online applicant gets a logout time one second past local now.
+            // An online applicant gets a logout time one second past local now. It is no real
+            // logout, so the last play time is never measured from it.
             m_LogOutTime = System.DateTime.Now.AddSeconds(1);
+        }
+    }
+
+    // 更新離線時間文字
+    void RefreshLastPlayTime()
+    {
+        m_NextLastPlayRefresh = Time.realtimeSinceStartup + LAST_PLAY_REFRESH_SECONDS;
+
+        TimeSpan ts = PlayerParams.ServerTime.Subtract(m_LogOutTime);
+        // Examples: 30 seconds gives format 4407 with "1", 90 minutes reaches format 4408 with
+        // Hours 1, 2.5 days reaches 4409 with Days 2, and anything from 3 days on uses 4410 with
+        // "3".
+        if (ts.TotalMinutes < 1)
+        {
+            m_LastPlayTime.text = _STRING_.Format(4407, "1");
+        }
+        else if (ts.TotalHours < 1)
+        {
+            m_LastPlayTime.text = _STRING_.Format(4407, ts.Minutes);
+        }
+        else if (ts.TotalDays < 1)
+        {
+            m_LastPlayTime.text = _STRING_.Format(4408, ts.Hours);
+        }
+        else if (ts.TotalDays < 3)
+        {
+            m_LastPlayTime.text = _STRING_.Format(4409, ts.Days);
+        }
+        else
+        {
+            m_LastPlayTime.text = _STRING_.Format(4410, "3");
+            // This is the last step, so there is nothing left to count up to.
+            m_IsLastPlayTicking = false;
         }
     }
 
@@ -123,4 +137,13 @@
         // Lets dragging this row scroll the panel it sits in.
         gameObject.AddComponent<UIDragPanelContents>();
     }
+
+    // 顯示期間定時更新離線時間
+    void Update()
+    {
+        if (!m_IsLastPlayTicking || Time.realtimeSinceStartup < m_NextLastPlayRefresh)
+            return;
+
+        RefreshLastPlayTime();
+    }
 }
